The automatic bow has its tuning hard-coded: it looks for targets within 15 units, drops them past 20 units, fires every 1.5 seconds and deals 50 damage per arrow. A bow placed on a long wall cannot reach further out, and a heavier or faster variant cannot be made without copying the class. These four values should be settable per weapon in the inspector. The current numbers stay the defaults, so existing scenes and turrets built from code behave exactly as they do now. The drop distance must never end up smaller than the search distance.

The state machine has four numbers baked into it. SearchingTarget keeps active AI closer than 15 units. Both the AIMING and ATTACK branches drop the target when it is deactivated or farther than 20 units. AutoAttack resets its countdown to 1.5 seconds and writes 50 into the arrow's Damage. The m_WeaponProperty object has AttackWaitTime and Damage slots, but nothing reads them, and its comment says outright that firing uses literals. In practice every bow in the game is identical, and any variation means editing this class.

I want four serialized fields, all private with [SerializeField], to match how recycleBin, AimObj and IsRight are already exposed: attackInterval = 1.5f, arrowDamage = 50, searchRange = 15 and loseRange = 20. Their defaults are the current literals. That matters for turrets built in code through AddComponent<AutoWeapon>() and GameScene.BuildAutoWeapon, which never touch the inspector. Those turrets pick up exactly the values they get today.

I considered routing the values through m_WeaponProperty, since it already has AttackWaitTime and Damage. It is a private nested class, though, so it cannot be edited in the inspector without more plumbing. It also has no slots for the two ranges and carries Angle_X/Angle_Y that this change has nothing to do with. Plain serialized fields are simpler and consistent with the rest of the class. I leave m_WeaponProperty in place and only fix its comment, which would otherwise claim literals are still used.

arrowDamage is an int. Today the code assigns the integer literal 50 to Arrow.Damage. I have not checked whether that property is int or float. An int field assigns cleanly either way, while a float field would not compile against an int property.

The ranges interact. The AIMING comment explains that 20 is deliberately larger than 15, so a target drifting just past the search radius is not lost at once. Once both values are editable, a designer could set searchRange to 25 and leave loseRange at 20. An AI at 22 units would then be acquired in SEARCHING, dropped on the very next AIMING frame because 22 > 20, re-acquired the frame after, and so on. The weapon would flicker between states and never fire. To prevent this, OnValidate clamps loseRange to at least searchRange. It also keeps searchRange and arrowDamage non-negative and keeps attackInterval at no less than 0.01 seconds, so the countdown never restarts at zero or below. OnValidate runs only in the editor, but runtime-built turrets use the defaults, which already satisfy these constraints.

waitTime is initialised to 1.5f at its declaration. If a designer sets attackInterval to 3, the first shot would still come after 1.5 seconds while every later shot waits 3. So Start now sets waitTime = attackInterval, and the first shot follows the same interval as the rest. With the default of 1.5 this gives the same value as before. The waitTime comment says leftover time carries across target changes, and that remains true because the countdown still only ticks inside AutoAttack.

The rest is substitution. SearchingTarget compares against searchRange. Both drop checks compare against loseRange. AutoAttack restarts the countdown at attackInterval and writes arrowDamage. The comments that quote the numbers are updated: the file header, the SearchingTarget summary, the AIMING explanation and the AutoAttack countdown note. Each now names the field and gives the old number as the default. I leave the Shoot(Speed / 20) comment alone, because that 20 is a speed divisor and not the drop range. The Parabola speed and gravity are outside this change.

Two examples. An AI 17 units away inside the right-hand sector is ignored today because 17 < 15 is false. With the defaults it is still ignored. With searchRange set to 18 it is picked, and loseRange stays 20, so it is kept until it passes 20. Now take a bow with searchRange 25 and loseRange 20 typed into the inspector. Today that configuration cannot exist. With the change, OnValidate raises loseRange to 25, and an AI acquired at 22 units stays targeted instead of bouncing back to SEARCHING.

Edge cases: a searchRange of 0 means nothing is ever acquired, since the comparison is strict less-than. That is a legitimate way to switch a bow off without using INACTIVE. The drop check stays strictly greater-than, so a target exactly at loseRange is kept, as a target exactly at 20 is kept today.

A test should pin down that a turret from GameScene.BuildAutoWeapon, for example the one at (100, 20, 0), still ignores an AI at 16 units, still drops one past 20, and still fires one arrow after 1.5 seconds in ATTACK with Damage 50. A second case should set the serialized fields on a test instance, for example via reflection or a prefab. With a 3-second interval and 80 damage, it should check that no arrow appears before 3 seconds, including the first shot, and that the arrow carries 80.

@@ -1,10 +1,11 @@
 /*
  * Drives an automatic bow through a per-frame state machine: SEARCHING, AIMING and ATTACK.
- * Searching takes the active AI from AIPool and keeps those within 15 units. It then picks the
- * first one inside this weapon's side sector. Aiming turns the weapon smoothly toward that target
- * until it points within 6 degrees. Attacking fires an arrow along a Parabola path every 1.5
- * seconds while the target stays valid. The weapon returns to searching when the target is
- * deactivated, moves beyond 20 units, or leaves the sector.
+ * Searching takes the active AI from AIPool and keeps those within searchRange (15 units by
+ * default). It then picks the first one inside this weapon's side sector. Aiming turns the weapon
+ * smoothly toward that target until it points within 6 degrees. Attacking fires an arrow along a
+ * Parabola path every attackInterval seconds (1.5 by default) while the target stays valid. The
+ * weapon returns to searching when the target is deactivated, moves beyond loseRange (20 units by
+ * default), or leaves the sector. All four tuning values can be set per weapon in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,29 @@
     [HideInInspector]
     public WeaponState m_WeaponState;
     /// <summary>
-    /// Not read anywhere in this class. Firing uses literal values in AutoAttack.
+    /// Not read anywhere in this class. Firing uses the serialized fields below.
     /// </summary>
     private WeaponProperty m_WeaponProperty = new WeaponProperty();
+    /// <summary>
+    /// Seconds between two arrows while in ATTACK.
+    /// </summary>
+    [SerializeField]
+    private float attackInterval = 1.5f;
+    /// <summary>
+    /// Damage written into every arrow this weapon fires.
+    /// </summary>
+    [SerializeField]
+    private int arrowDamage = 50;
+    /// <summary>
+    /// Active AI closer than this are candidates while SEARCHING.
+    /// </summary>
+    [SerializeField]
+    private float searchRange = 15;
+    /// <summary>
+    /// A target farther than this is dropped while AIMING or ATTACK. Kept at least searchRange.
+    /// </summary>
+    [SerializeField]
+    private float loseRange = 20;
     #endregion
     [SerializeField]
     private GameObject recycleBin;
@@ -61,6 +82,14 @@
         m_WeaponState = WeaponState.SEARCHING;
         parabola = transform.Find("Parabola").gameObject;
         arrow = transform.Find("Arrow").gameObject;
+        waitTime = attackInterval;
+    }
+    void OnValidate()
+    {
+        attackInterval = Mathf.Max(0.01f, attackInterval);
+        arrowDamage = Mathf.Max(0, arrowDamage);
+        searchRange = Mathf.Max(0, searchRange);
+        loseRange = Mathf.Max(searchRange, loseRange);
     }
     void Update()
     {
@@ -72,9 +101,9 @@
                 SearchingTarget();
                 break;
             case WeaponState.AIMING:
-                // The drop distance of 20 is larger than the 15-unit search radius, so a target
-                // that drifts just past 15 units is not lost at once.
-                if (AttackTarget.activeSelf == false || Vector3.Distance(AttackTarget.transform.position, gameObject.transform.position) > 20)
+                // OnValidate keeps loseRange at least as large as searchRange, so a target that
+                // drifts just past the search radius is not lost at once.
+                if (AttackTarget.activeSelf == false || Vector3.Distance(AttackTarget.transform.position, gameObject.transform.position) > loseRange)
                 {
                     AimTarget.Remove(AttackTarget);
                     m_WeaponState = WeaponState.SEARCHING;
@@ -90,7 +119,7 @@
                 }
                 break;
             case WeaponState.ATTACK:
-                if (AttackTarget.activeSelf == false || Vector3.Distance(AttackTarget.transform.position, gameObject.transform.position) > 20)
+                if (AttackTarget.activeSelf == false || Vector3.Distance(AttackTarget.transform.position, gameObject.transform.position) > loseRange)
                 {
                     AimTarget.Remove(AttackTarget);
                     m_WeaponState = WeaponState.SEARCHING;
@@ -117,7 +146,7 @@
     }
 
     /// <summary>
-    /// Rebuilds AimTarget from scratch on each call. Only active AI within 15 units are kept, and
+    /// Rebuilds AimTarget from scratch on each call. Only active AI within searchRange are kept, and
     /// the first that passes JudgeAngle in list order becomes the target.
     /// </summary>
     void SearchingTarget()
@@ -131,7 +160,7 @@
             return;
         for(int i = 0; i < activeAIMax; i++)
         {
-            if(activeAI[i].activeSelf && Vector3.Distance(activeAI[i].transform.position, gameObject.transform.position) < 15)
+            if(activeAI[i].activeSelf && Vector3.Distance(activeAI[i].transform.position, gameObject.transform.position) < searchRange)
             {
                 AimTarget.Add(activeAI[i]);
             }
@@ -184,7 +213,7 @@
 
     void AutoAttack()
     {
-        // Fires once the countdown reaches zero, then restarts it at 1.5 seconds.
+        // Fires once the countdown reaches zero, then restarts it at attackInterval seconds.
         waitTime -= Time.deltaTime;
         if (waitTime <= 0)
         {
@@ -197,7 +226,7 @@
             parabola.GetComponent<Parabola>().Speed = 30;
             parabola.GetComponent<Parabola>().gravity = 0.1f;
             parabola.GetComponent<Parabola>().Play(-gameObject.transform.eulerAngles.x, false);
-            waitTime = 1.5f;
+            waitTime = attackInterval;
             // The path is written into the template arrow's Arrow component before the template is
             // cloned.
             parabola.GetComponent<Parabola>().SetPath(out arrow.GetComponent<Arrow>().Path);
@@ -206,7 +235,7 @@
             temparrow.transform.parent = recycleBin.transform;
             Arrow arrow_script = temparrow.GetComponent<Arrow>();
             arrow_script.SetBeginPos();
-            arrow_script.Damage = 50;
+            arrow_script.Damage = arrowDamage;
             // With Speed set to 30, the arrow is shot with 30 / 20 = 1.5.
             arrow_script.Shoot(parabola.GetComponent<Parabola>().Speed / 20);
             UIController.GetInstacne().AddShotTimes(1);
